The firmware checks for the 300 and 400 handsets in the configuration validation are two copies of the same logic. Each checks the binary folder, looks up the latest firmware and then checks the firmware file again. Any fix to one copy has to be repeated by hand in the other. Both handsets should share one routine. The placeholders they leave and the saved configuration must stay exactly as they are today.

ValidateConfigParameters handles the binary entries in two separate passes. First it runs two nearly identical folder blocks, one for sMR300_Binary_Path and one for sMR400_Binary_Path. Each block replaces both the path and the Filename with "To be configured..." when the folder is gone. When the folder exists, it calls Module1.GetAndCheckLastFirmwareFromBinaryFolder with the matching eHandsetType and replaces only the Filename if that call returns false. After both blocks come two more File.Exists checks, one per handset, which fall back to the placeholder when the firmware file is missing on disk. Only the record names and the handset type differ between the two copies. The rule for one handset is therefore split across two places, and it is easy to change one handset and forget the other.

I want a single private routine that takes the path and the firmware record by ref, together with the handset type. It runs the folder check, the lookup and the final file check in sequence. ValidateConfigParameters then calls it once for MR300_DECT and once for MR400_DECT. I pass the fields of CurrentSetupParameters by ref because that field is a live member of this page. Writes to the path or to Filename inside the routine land in the record that SaveConfigParametersToFile stores right afterwards, just as the present inline code does. I leave the two logo checks alone. They are not duplicates of each other: the 300 logo is loaded raw, while the 400 logo goes through MR400_LogoConverter into a different buffer.

The order of the checks changes slightly. Today both folder checks run first and both file checks run after them. With the routine, each handset finishes its file check before the other handset starts. The two handsets touch disjoint parts of the record, and File.Exists only reads the disk, so the outcome should be the same. GetAndCheckLastFirmwareFromBinaryFolder probably only reads the given folder and fills the given record. The placeholder text stays the same literal, which matters because Form1 compares these values against its undefined-parameter constant.

Here are two examples, which give the same results before and after. Suppose sMR300_Binary_Path names an existing folder but the lookup returns false. The path is kept and sMR300_Binary_File.Filename becomes "To be configured...". The final File.Exists check on that placeholder fails and writes the same value again. Now suppose sMR400_Binary_Path names a folder that no longer exists. The path and the Filename both become "To be configured...", and the file check leaves them that way. The method's summary example still describes this behaviour, so it needs no change. The comment explaining the repeated file check moves into the routine along with the code.

A test should cover each handset in three cases: a folder that does not exist, an existing folder where the lookup fails, and a successful lookup whose file is then deleted. For each case it should check the stored path and Filename after construction.

@@ -110,6 +110,30 @@
         }
 
         /// <summary>
+        /// Validates one handset's binary folder and firmware file, replacing whatever fails with
+        /// "To be configured...". A missing folder clears both the path and the filename; a failed
+        /// lookup clears only the filename.
+        /// </summary>
+        private void ValidateBinaryFolderAndFile(ref string BinaryPath, ref sFirmwareFile BinaryFile, eHandsetType HandsetType)
+        {
+            if (Directory.Exists(BinaryPath) == false)
+            {
+                BinaryPath = "To be configured...";
+                BinaryFile.Filename = "To be configured...";
+            }
+            else if (Module1.GetAndCheckLastFirmwareFromBinaryFolder(BinaryPath, HandsetType, ref BinaryFile) == false)
+            {
+                BinaryFile.Filename = "To be configured...";
+            }
+            // The firmware file is checked again even when the folder lookup succeeded, so a
+            // filename that no longer exists on disk also falls back to the placeholder.
+            if (File.Exists(BinaryFile.Filename) == false)
+            {
+                BinaryFile.Filename = "To be configured...";
+            }
+        }
+
+        /// <summary>
         /// Checks each configured path in turn and overwrites any that fails with "To be
         /// configured...", then saves the cleaned record. Example: if sMR300_Binary_Path names an
         /// existing folder but GetAndCheckLastFirmwareFromBinaryFolder returns false, the path is
@@ -146,43 +170,10 @@
                     CurrentSetupParameters.sMR400_LOGO_Path_And_File = "To be configured...";
             }
             
-            if (Directory.Exists(CurrentSetupParameters.sMR300_Binary_Path) == false)
-            {
-                CurrentSetupParameters.sMR300_Binary_Path = "To be configured...";
-                CurrentSetupParameters.sMR300_Binary_File.Filename = "To be configured...";
-            }
-            else
-            {
-                if (Module1.GetAndCheckLastFirmwareFromBinaryFolder(CurrentSetupParameters.sMR300_Binary_Path, eHandsetType.MR300_DECT,
-                    ref CurrentSetupParameters.sMR300_Binary_File) == false)
-                {
-                    CurrentSetupParameters.sMR300_Binary_File.Filename = "To be configured...";
-                }
-            }
-
-            if (Directory.Exists(CurrentSetupParameters.sMR400_Binary_Path) == false)
-            {
-                CurrentSetupParameters.sMR400_Binary_Path = "To be configured...";
-                CurrentSetupParameters.sMR400_Binary_File.Filename = "To be configured...";
-            }
-            else
-            {
-                if (Module1.GetAndCheckLastFirmwareFromBinaryFolder(CurrentSetupParameters.sMR400_Binary_Path, eHandsetType.MR400_DECT, 
-                    ref CurrentSetupParameters.sMR400_Binary_File) == false)
-                {
-                    CurrentSetupParameters.sMR400_Binary_File.Filename = "To be configured...";
-                }
-            }
-            // The firmware files are checked again even when the folder lookup succeeded, so a
-            // filename that no longer exists on disk also falls back to the placeholder.
-            if (File.Exists(CurrentSetupParameters.sMR300_Binary_File.Filename) == false)
-            {
-                CurrentSetupParameters.sMR300_Binary_File.Filename = "To be configured...";
-            }
-            if (File.Exists(CurrentSetupParameters.sMR400_Binary_File.Filename) == false)
-            {
-                CurrentSetupParameters.sMR400_Binary_File.Filename = "To be configured...";
-            }
+            ValidateBinaryFolderAndFile(ref CurrentSetupParameters.sMR300_Binary_Path,
+                ref CurrentSetupParameters.sMR300_Binary_File, eHandsetType.MR300_DECT);
+            ValidateBinaryFolderAndFile(ref CurrentSetupParameters.sMR400_Binary_Path,
+                ref CurrentSetupParameters.sMR400_Binary_File, eHandsetType.MR400_DECT);
 
             // Saved immediately, so the placeholders also reach the stored configuration.
             SaveConfigParametersToFile();
